Mission models are lit wrongly when a part is rotated relative to the model's root: its bright side does not face the Sun. Every part should be lit from the Sun's actual direction, however it is oriented, so that a model's shading is consistent.

UpdateMaterial works out normSun, the direction from the object to the Sun, converts it once with transform.InverseTransformDirection, and hands that one vector to every material below this transform as _LightDir. The result is expressed in the root's local space. A shader can relate it to a mesh's normals only if the mesh shares the root's orientation, because it knows its own object space and not that of an ancestor. Imported models often have child nodes with their own rotation, and for those the value is off by exactly that rotation.

Take a root with no rotation and the Sun along world (0, 0, 1). A child with no rotation gets (0, 0, 1), which is right. A child turned 90 degrees about Y also gets (0, 0, 1) today, but its local forward points along world X, so its light comes from 90 degrees away. Converting through the child's own transform gives (-1, 0, 0), which is the Sun's true direction in that child's space. The unrotated child still gets (0, 0, 1).

The conversion therefore belongs with each renderer. The delegate passed to Utils.UpdateMaterialRecursively receives only a Material, so it cannot tell which transform the material is drawn with. I walk the renderers under this transform directly and keep the world direction as the input. Passing a world-space vector instead would mean changing what the shaders expect from _LightDir. I read materials rather than sharedMaterials, because two differently rotated parts using one asset would otherwise overwrite each other's direction. I include inactive renderers so that a part switched on later already holds a recent value.

The cost is that materials gives each renderer its own instances and returns an array on every call, which should be acceptable for a mission model but is worth checking on a device. InverseTransformDirection ignores scale, so scaled parts still receive a unit vector. A test should pin down the two children above, plus two rotated parts sharing one material asset, each ending with its own _LightDir.

@@ -32,17 +32,27 @@
 			prefabLoader.sourceType = sourceType;
 		}
 		
+		// Gives each material the direction to the Sun in the local space of the renderer that
+		// draws it, since parts of a model can be rotated relative to this transform.
+		private void ApplyLightDirection(Vector3 worldLight)
+		{
+			foreach (Renderer part in this.transform.GetComponentsInChildren<Renderer>(true))
+			{
+				Vector3 localLight = part.transform.InverseTransformDirection(worldLight);
+				foreach (Material x in part.materials)
+				{
+					x.SetVector("_LightDir", localLight);
+				}
+			}
+		}
+		
 		protected override void UpdateMaterial()
         {
 			Vector3D sunPos  = SkyCore.navigator.Sun.position;
 			Vector3D objPos  = solarObject.position;
 			
             Vector3D normSun = (sunPos - objPos).normalized;
-			Vector3 inverseLight = transform.InverseTransformDirection((Vector3)normSun);
-            Utils.UpdateMaterialRecursively(this.transform, delegate (Material x)
-            {
-				x.SetVector("_LightDir", inverseLight);
-            });
+			ApplyLightDirection((Vector3)normSun);
 			
 			Color finalColor = mainColor;
 			finalColor.a *= opacity * solarObject.InfoAnimationAlpha;
